The arithmetic that turns an object's position into an occlusion cell index is written out twice in OcclusionManager, once for registering a root and once for unregistering it. If the two ever drift apart, an object could be filed in one cell and searched for in another. The mapping should be stated once and used by both operations, with every position still giving the same cell as today.

AddOcclusionRoot and RemoveOcclusionRoot each read the root's position, subtract min, divide by m_occlusionSize on each axis, cast to int and flatten the three results into an index. The expressions are identical, and they have to be: removal only finds the object if it arrives at the cell that registration chose. Nothing enforces that agreement, so a change to the layout or the rounding in one method would silently break the other. The copies have already diverged in their comments. The removal side still says it puts the object into the correct cell, which it does not do, and only the registration side has the worked example.

I want one private method, GetCellIndex, that takes a world position and returns the index, with both callers passing root.transform.position. A Vector3 parameter fits better than a GameObject, because the calculation needs nothing else from the root and the IgnoreOcclusion check stays where it is, ahead of the lookup. Another option is to remember each object's index at registration and reuse it on removal. That would change what happens to an object that has moved between the two calls, since removal currently goes by the position at that moment. It is a behavioural decision, not a tidy-up, so I leave it alone.

Take a 6 x 6 x 2 grid with cells of 208 and min at (-624, -624, -208). A root at (-100, 60, 50) gives 524 / 208, 684 / 208 and 258 / 208, which truncate to x = 2, y = 3, z = 1. The index is 1 * 36 + 3 * 6 + 2 = 56. Both present methods compute 56, and the shared method returns 56 to both.

Positions outside the grid deserve care, because it is tempting to clamp them while the code is being moved. With the same grid, an x of -650 gives -26 / 208, which truncates to 0, so an object slightly below min still lands in the first column. An x of 700 gives 6, which with y and z at 0 produces index 6, the first column of the next row. That is questionable, but it is what both methods do now, so I keep the casts and the order of operations exactly as they are and move the remark about the expected range and truncation to the method that does the casting.

The public signatures keep their ref parameters, so OcclusionRoot's call to AddOcclusionRoot(ref obj) compiles and behaves as before. The comment beside the split in Awake names AddOcclusionRoot as the home of the formula, so it has to point to GetCellIndex instead. A test should pin the 56 example and the slightly-below-min case, and check that for every i the centre of the trigger box built in Awake maps back to i. It should also register a root and remove it without moving it, then confirm that its cell no longer holds it.

@@ -113,10 +113,24 @@
 		m_highlightedCell = cell;
 	}
 
+    /// <summary>
+    /// Index of the cell that holds a world position. The position is expected to lie between min
+    /// and max, and the int casts truncate toward zero.
+    /// </summary>
+    int GetCellIndex(Vector3 position)
+    {
+        int x = (int)((position.x - min.x) / m_occlusionSize.x);
+        int y = (int)((position.y - min.y) / m_occlusionSize.y);
+        int z = (int)((position.z - min.z) / m_occlusionSize.z);
+
+        // With a 6 x 6 x 2 grid, x = 2, y = 3, z = 1 gives 1 * 36 + 3 * 6 + 2 = 56, the inverse of
+        // the split done in Awake.
+        return (z * (m_occlusionExtentX * m_occlusionExtentY)) + (y * m_occlusionExtentX) + x;
+    }
+
 	/// <summary>
 	/// Files the object under the cell that holds its current position; objects on the
-	/// IgnoreOcclusion layer are never tracked. The position is expected to lie between min and
-	/// max, and the int casts truncate toward zero.
+	/// IgnoreOcclusion layer are never tracked.
 	/// </summary>
 	public void AddOcclusionRoot( ref GameObject root )
 	{   
@@ -125,16 +139,7 @@
             return;
         }
 
-        Vector3 rootPosition = root.transform.position;
-
-        // We need to see which cell index this object belongs to and put it into the correct cell
-        int x = (int)((rootPosition.x - min.x) / m_occlusionSize.x);
-        int y = (int)((rootPosition.y - min.y) / m_occlusionSize.y);
-        int z = (int)((rootPosition.z - min.z) / m_occlusionSize.z);
-
-        // With a 6 x 6 x 2 grid, x = 2, y = 3, z = 1 gives 1 * 36 + 3 * 6 + 2 = 56, the inverse of
-        // the split done in Awake.
-        int index = (z * (m_occlusionExtentX * m_occlusionExtentY)) + (y * m_occlusionExtentX) + x;
+        int index = GetCellIndex(root.transform.position);
 
         m_occlusionData[index].m_objectList.Add(root);
         // If no trigger wants the cell, this mismatch makes the next Update disable the whole cell
@@ -153,14 +158,7 @@
             return;
         }
 
-        Vector3 rootPosition = root.transform.position;
-
-        // We need to see which cell index this object belongs to and put it into the correct cell
-        int x = (int)((rootPosition.x - min.x) / m_occlusionSize.x);
-        int y = (int)((rootPosition.y - min.y) / m_occlusionSize.y);
-        int z = (int)((rootPosition.z - min.z) / m_occlusionSize.z);
-
-        int index = (z * (m_occlusionExtentX * m_occlusionExtentY)) + (y * m_occlusionExtentX) + x;
+        int index = GetCellIndex(root.transform.position);
 
 
         if (m_occlusionData[index].m_objectList.Contains(root))
@@ -229,7 +227,7 @@
 
             OcclusionTrigger trigger = m_triggerBox[i].AddComponent<OcclusionTrigger>();
             trigger.Index = i;
-            // Inverse of the index formula in AddOcclusionRoot; for 6 x 6 x 2, i = 56 gives x = 2,
+            // Inverse of the index formula in GetCellIndex; for 6 x 6 x 2, i = 56 gives x = 2,
             // y = 3, z = 1.
             int x = i % m_occlusionExtentX;
             int y = (i / m_occlusionExtentX) % m_occlusionExtentY;
